Changing a user's rights across several web items is not safe today. A caller has to call Add, Update and Delete once per record, and each call opens its own connection and commits on its own. If any step fails partway, the user is left with a mix of old and new powers.

We need one call that makes a user's stored item powers match a given item-to-power list. It should keep existing records where it can and apply every change together, or none at all. Existing single-record calls must behave exactly as they do now.

Today every public method in this class follows the same pattern. It creates a SqlHelper and, where the procedure takes arguments, fills a SqlParameter array by hand. It reads the MainBaseConn connection string from ConfigurationManager and runs exactly one stored procedure through ExecuteDataTable or ExecuteNonQuery. Every SqlHelper call in the file takes the connection string rather than a connection, so each call presumably opens and closes its own connection and commits on its own.

That is fine for one record. It is a poor fit for the common admin job of editing a user's rights on many items at once. Such an edit is a mix of deletes, updates and inserts over the rows of one UserInfoID.

Take a concrete case. User 7 has two records: item 1 at power 2 with ID 10, and item 2 at power 3 with ID 11. The admin wants item 1 at power 4, item 2 removed, and item 5 at power 2. Today the caller must first read ListUserItemPowerByUser(7) and work out the difference itself. It then calls Update for ID 10, Delete for ID 11 and Add for item 5, each on a separate connection. If the Add fails, say on a constraint, the first two changes are already committed. User 7 then has item 1 at power 4 and nothing else, which is neither the old state nor the new one.

The class already offers UpdUserItemPower(WebItemID, UserInfoID, UserPowerID), which looks like it was meant for this kind of work. But it calls sp_UpdUserItemPower with three parameters and no @UserItemPowerID. Update calls the same procedure with four parameters, @UserItemPowerID first. At most one of those signatures can match the procedure as written, unless it declares defaults. So I do not want to build on UpdUserItemPower, and I leave it exactly as it is. The new work uses the four-parameter form that Update already relies on.

The result I want is one public method. It takes a UserInfoID and two parallel arrays, WebItemIDs and UserPowerIDs, where WebItemIDs[i] should end up with UserPowerIDs[i]. It reconciles rather than wipes. An existing row whose item is still listed keeps its UserItemPowerID and is updated only if its power differs. A row whose item is not listed is deleted. A listed item with no row is added.

I prefer this to deleting everything and re-adding. IDs stay stable for rows that do not change, and an unchanged row costs no write. An empty pair of arrays still means "this user has no item powers", because every existing row falls into the not-listed branch.

Atomicity needs one connection and one SqlTransaction, and the SqlHelper calls the file makes cannot provide that: they all take a connection string. So I use System.Data.SqlClient directly, which the file already imports. A private ExecuteInTransaction runs a named stored procedure as a SqlCommand bound to the transaction's connection and transaction. It fills a DataTable through SqlDataAdapter, which gives an empty table for the delete and update procedures that return nothing.

The batch method opens the connection in a using block and begins the transaction. It runs the list, delete, update and add procedures through that helper, commits at the end, and in a catch rolls back and rethrows with a bare throw so the original exception and stack reach the caller. I also consider copying each procedure call's parameter code inline into the batch method. That would mean a third and fourth copy of the same SqlParameter lines the file already repeats.

Instead I pull the four parameter shapes the batch needs into private builders in a new region at the end: AddParameters, UpdateParameters, DeleteParameters and ListByUserParameters. Add, Update, Delete and ListUserItemPowerByUser then take their arrays from those builders. This matters for more than tidiness. The batch must send exactly what the single-record calls send, and a single source keeps the parameter names, types and order for sp_AddUserItemPower, sp_UpdUserItemPower, sp_DelUserItemPower and sp_ListUserItemPowerByUser from drifting apart.

Each builder creates fresh SqlParameter objects on every call. That is required, because a SqlParameter can belong to only one command's collection, and the batch issues many commands. The four public methods keep their signatures and send the same names, types and values as before, so their callers see nothing different.

Reading the existing rows inside the transaction depends on sp_ListUserItemPowerByUser returning WebItemID, UserPowerID and UserItemPowerID columns. That is almost certainly so for a list of this table's rows, but it still has to be checked against the procedure. I cast these columns with (int), as the single-record getter already does for WebItemID, UserInfoID and UserPowerID. A DBNull there throws InvalidCastException and triggers a rollback, which is the right outcome for corrupt data.

For edge cases, the arrays are checked before any database work. Null gives ArgumentNullException, unequal lengths give ArgumentException, and a WebItemID listed twice gives ArgumentException naming it, because two powers for one item is ambiguous. On the stored side, the table might already hold two rows for the same user and item. The first one met is kept, and possibly updated. Any later one is deleted, tracked through a Dictionary of kept item IDs, so the result is one row per listed item.

I use Dictionary<int, bool> rather than a hash-set type, and System.Collections.Generic is the only namespace that needs importing. Inserts follow the caller's array order, so the order of the add calls is predictable. If Rollback itself fails because the connection is already broken, that exception replaces the original; disposing the connection still ends the transaction on the server.

Running the example through the new method: SaveUserItemPowers(7, {1, 5}, {4, 2}) reads IDs 10 and 11. ID 10's item is listed with a different power, so it is updated to 4. ID 11's item 2 is not listed, so it is deleted. Item 5 was not kept, so it is added at power 2. Then the transaction commits. If that add throws, the rollback undoes the update and the delete too, and user 7 still has item 1 at power 2 and item 2 at power 3. Calling SaveUserItemPowers(7, {1, 2}, {2, 3}) against the original rows writes nothing and just commits.

Apart from the new code itself, two comments need to change. The file header says each method executes one stored procedure, which is no longer true of the whole class, so it now describes the transactional save separately. The class summary gains a sentence saying that even the save keeps no state between calls.

A test should pin down four things. First, the three-way reconcile in the example above, checking that ID 10 survives. Second, that a forced failure on the last step leaves the rows unchanged. Third, that duplicate input items and mismatched lengths throw before anything is written. Fourth, that duplicate stored rows collapse to one, and that the single-record Add still writes the new ID back.

@@ -1,12 +1,16 @@
 /*
  * Wraps the stored procedures for records that tie a web item (WebItemID) and a user (UserInfoID)
- * to a power level (UserPowerID). Each method builds its own SqlHelper and parameter array, reads
- * the MainBaseConn connection string on every call and executes one stored procedure, so instances
- * hold no state. UserItemPower maps one row into an object, and Add returns the new ID through its
+ * to a power level (UserPowerID). SaveUserItemPowers brings all of one user's records in line with a
+ * given item-to-power list, running the list, update, delete and add procedures on one connection
+ * inside one transaction, so either every change is kept or none is. Each other method builds its
+ * own SqlHelper and parameter array, reads the MainBaseConn connection string on every call and
+ * executes one stored procedure. Instances hold no state. UserItemPower maps one row into an
+ * object, and Add returns the new ID through its
  * ref argument. PageUserItemPowerByPower returns one page of rows, and PageUserItemPowerByPowerCon
  * returns a single integer from a separate procedure that takes only the power filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Obtetro.Help.HelperCode;
@@ -14,7 +18,8 @@
 namespace Obtetro.Help.SysCode
 {
 	/// <summary>
-	/// Declares no fields, so one instance can serve any number of calls.
+	/// Declares no fields, so one instance can serve any number of calls. Even the transactional
+	/// save opens, commits and closes its own connection within a single call.
 	/// </summary>
 	public class UserItemPowerCollection
 	{
@@ -77,11 +82,341 @@
 		/// </summary>
 		public void Add(ref UserItemPower oUserItemPower)
 		{
+			SqlParameter[] pPara = AddParameters(oUserItemPower);
+			DataTable dt;
+
+			SqlHelper ht = new SqlHelper();
+
+				
+			dt = ht.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
+						CommandType.StoredProcedure, 
+						"sp_AddUserItemPower",
+						pPara);
+
+			// Reads the new ID from the first row's UserItemPowerID column; a missing row throws
+			// IndexOutOfRangeException before the object is changed.
+			oUserItemPower.UserItemPowerID=int.Parse(dt.Rows[0]["UserItemPowerID"].ToString());
+
+		}
+		#endregion
+		
+		#region Update
+		/// <summary>
+		/// Sends the record ID plus all three fields; the result table is assigned but never read.
+		/// </summary>
+		public void Update(UserItemPower oUserItemPower)
+		{
+			SqlParameter[] pPara = UpdateParameters(oUserItemPower);
+			DataTable dt;
+
+			SqlHelper ot = new SqlHelper();
+
+			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
+						CommandType.StoredProcedure, 
+						"sp_UpdUserItemPower",
+						pPara);
+		}
+
+		#endregion
+		
+		#region Delete
+		/// <summary>
+		/// ExecuteNonQuery is used because the call produces no rows to read.
+		/// </summary>
+		public void Delete(int UserItemPowerID)
+		{
+			SqlParameter[] pPara = DeleteParameters(UserItemPowerID);
+		
+			SqlHelper ot = new SqlHelper();
+
+			ot.ExecuteNonQuery( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
+							CommandType.StoredProcedure, 
+							"sp_DelUserItemPower",
+							pPara);
+		}
+		#endregion
+
+		#region ListUserItemPower
+		
+		public DataTable UserItemPowers()
+		{
+			DataTable dt = null;
+		
+			SqlHelper ot = new SqlHelper();
+
+			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
+						CommandType.StoredProcedure, 
+						"sp_ListUserItemPower");
+
+			return dt;
+		}
+
+		#endregion
+
+
+		#region UpdUserItemPower
+
+		public void UpdUserItemPower(int WebItemID, int UserInfoID, int UserPowerID)
+		{
 			SqlParameter[] pPara = new SqlParameter[3];
 			DataTable dt;
-
-			SqlHelper ht = new SqlHelper();
-		
+			
+			SqlHelper ot = new SqlHelper();
+			//生成存储过程输入参数
+			pPara[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
+			pPara[0].Value = WebItemID;
+			pPara[1] = new SqlParameter("@UserInfoID", SqlDbType.Int);
+			pPara[1].Value = UserInfoID;
+			pPara[2] = new SqlParameter("@UserPowerID", SqlDbType.Int);
+			pPara[2].Value = UserPowerID;
+
+
+			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
+						CommandType.StoredProcedure, 
+						"sp_UpdUserItemPower",
+						pPara);
+
+		}
+		#endregion
+
+
+		#region PageUserItemPowerByPower
+
+		/// <summary>
+		/// PageSize and PageIndex are forwarded unchanged; whether page numbering starts at 0 or 1
+		/// depends on sp_PageUserItemPowerByPower.
+		/// </summary>
+		public DataTable PageUserItemPowerByPower(int UserPowerID, int PageSize, int PageIndex)
+		{
+			DataTable dt = null;
+			SqlParameter[] pPara = new SqlParameter[3];
+		
+			SqlHelper ot = new SqlHelper();
+
+			//生成存储过程输入参数
+			pPara[0] = new SqlParameter("@UserPowerID", SqlDbType.Int);
+			pPara[0].Value = UserPowerID;
+			pPara[1] = new SqlParameter("@PageSize", SqlDbType.Int);
+			pPara[1].Value = PageSize;
+			pPara[2] = new SqlParameter("@PageIndex", SqlDbType.Int);
+			pPara[2].Value = PageIndex;
+
+			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
+						CommandType.StoredProcedure, 
+						"sp_PageUserItemPowerByPower",
+						pPara);
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Runs a separate procedure filtered only by UserPowerID and returns column 0 of row 0
+		/// cast to int; an empty result throws IndexOutOfRangeException, and a non-int column type
+		/// throws InvalidCastException.
+		/// </summary>
+		public int PageUserItemPowerByPowerCon(int UserPowerID)
+		{
+			DataTable dt = null;
+			SqlParameter[] pPara = new SqlParameter[1];
+		
+			SqlHelper ot = new SqlHelper();
+
+			//生成存储过程输入参数
+			pPara[0] = new SqlParameter("@UserPowerID", SqlDbType.Int);
+			pPara[0].Value = UserPowerID;
+
+			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
+						CommandType.StoredProcedure, 
+						"sp_PageUserItemPowerByPowerCon",
+						pPara);
+
+			return (int)dt.Rows[0][0];
+		}
+		#endregion
+
+
+		#region ListUserItemPowerByUser
+
+		public DataTable ListUserItemPowerByUser(int UserInfoID)
+		{
+			DataTable dt = null;
+			SqlParameter[] pPara = ListByUserParameters(UserInfoID);
+		
+			SqlHelper ot = new SqlHelper();
+
+			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
+						CommandType.StoredProcedure, 
+						"sp_ListUserItemPowerByUser",
+						pPara);
+
+			return dt;
+		}
+
+		#endregion
+	
+	
+		#region ListUserItemPowerByUserItem
+
+		/// <summary>
+		/// Filters by both item and user, narrowing ListUserItemPowerByUser to the rows for a
+		/// single web item.
+		/// </summary>
+		public DataTable ListUserItemPowerByUserItem(int WebItemID, int UserInfoID)
+		{
+			DataTable dt = null;
+			SqlParameter[] pPara = new SqlParameter[2];
+		
+			SqlHelper ot = new SqlHelper();
+
+			//生成存储过程输入参数
+			pPara[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
+			pPara[0].Value = WebItemID;
+			pPara[1] = new SqlParameter("@UserInfoID", SqlDbType.Int);
+			pPara[1].Value = UserInfoID;
+
+			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
+						CommandType.StoredProcedure, 
+						"sp_ListUserItemPowerByUserItem",
+						pPara);
+
+			return dt;
+		}
+
+		#endregion
+
+
+		#region SaveUserItemPowers
+
+		/// <summary>
+		/// Makes the stored records of one user match the given lists, where WebItemIDs[i] gets
+		/// UserPowerIDs[i]. Records for items that are not listed are deleted (so empty lists remove
+		/// every record of the user), records whose power differs are updated and keep their ID, and
+		/// listed items without a record are added in list order. Everything runs in one transaction;
+		/// on any error it is rolled back and the exception is rethrown.
+		/// </summary>
+		public void SaveUserItemPowers(int UserInfoID, int[] WebItemIDs, int[] UserPowerIDs)
+		{
+			if (WebItemIDs == null)
+			{
+				throw new ArgumentNullException("WebItemIDs");
+			}
+			if (UserPowerIDs == null)
+			{
+				throw new ArgumentNullException("UserPowerIDs");
+			}
+			if (WebItemIDs.Length != UserPowerIDs.Length)
+			{
+				throw new ArgumentException("WebItemIDs and UserPowerIDs must have the same length.");
+			}
+
+			Dictionary<int, int> oWanted = new Dictionary<int, int>();
+			for (int i = 0; i < WebItemIDs.Length; i++)
+			{
+				if (oWanted.ContainsKey(WebItemIDs[i]))
+				{
+					throw new ArgumentException("WebItemID " + WebItemIDs[i] + " is listed more than once.", "WebItemIDs");
+				}
+				oWanted.Add(WebItemIDs[i], UserPowerIDs[i]);
+			}
+
+			using (SqlConnection oConn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString))
+			{
+				oConn.Open();
+				SqlTransaction oTran = oConn.BeginTransaction();
+
+				try
+				{
+					DataTable dt = ExecuteInTransaction(oTran, "sp_ListUserItemPowerByUser", ListByUserParameters(UserInfoID));
+
+					// Items that already keep one record; any further record for the same item is removed.
+					Dictionary<int, bool> oKept = new Dictionary<int, bool>();
+
+					foreach (DataRow dr in dt.Rows)
+					{
+						int iWebItemID = (int)dr["WebItemID"];
+						int iUserItemPowerID = (int)dr["UserItemPowerID"];
+
+						if (!oWanted.ContainsKey(iWebItemID) || oKept.ContainsKey(iWebItemID))
+						{
+							ExecuteInTransaction(oTran, "sp_DelUserItemPower", DeleteParameters(iUserItemPowerID));
+							continue;
+						}
+
+						oKept.Add(iWebItemID, true);
+
+						if ((int)dr["UserPowerID"] != oWanted[iWebItemID])
+						{
+							UserItemPower oUserItemPower = new UserItemPower();
+							oUserItemPower.UserItemPowerID = iUserItemPowerID;
+							oUserItemPower.WebItemID = iWebItemID;
+							oUserItemPower.UserInfoID = UserInfoID;
+							oUserItemPower.UserPowerID = oWanted[iWebItemID];
+
+							ExecuteInTransaction(oTran, "sp_UpdUserItemPower", UpdateParameters(oUserItemPower));
+						}
+					}
+
+					// Missing items are added in the order the caller listed them.
+					for (int i = 0; i < WebItemIDs.Length; i++)
+					{
+						if (oKept.ContainsKey(WebItemIDs[i]))
+						{
+							continue;
+						}
+
+						UserItemPower oUserItemPower = new UserItemPower();
+						oUserItemPower.WebItemID = WebItemIDs[i];
+						oUserItemPower.UserInfoID = UserInfoID;
+						oUserItemPower.UserPowerID = UserPowerIDs[i];
+
+						ExecuteInTransaction(oTran, "sp_AddUserItemPower", AddParameters(oUserItemPower));
+					}
+
+					oTran.Commit();
+				}
+				catch
+				{
+					oTran.Rollback();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one stored procedure on the transaction's connection and returns the rows it
+		/// produces; procedures that return none give an empty table.
+		/// </summary>
+		private DataTable ExecuteInTransaction(SqlTransaction oTran, string sProcName, SqlParameter[] pPara)
+		{
+			DataTable dt = new DataTable();
+
+			using (SqlCommand oCmd = new SqlCommand(sProcName, oTran.Connection, oTran))
+			{
+				oCmd.CommandType = CommandType.StoredProcedure;
+				oCmd.Parameters.AddRange(pPara);
+
+				using (SqlDataAdapter oAdapter = new SqlDataAdapter(oCmd))
+				{
+					oAdapter.Fill(dt);
+				}
+			}
+
+			return dt;
+		}
+
+		#endregion
+
+
+		#region Parameter builders
+
+		/// <summary>
+		/// Parameters for sp_AddUserItemPower, shared by Add and SaveUserItemPowers. Every call
+		/// creates new parameter objects, because one SqlParameter can belong to one command only.
+		/// </summary>
+		private SqlParameter[] AddParameters(UserItemPower oUserItemPower)
+		{
+			SqlParameter[] pPara = new SqlParameter[3];
+
 			//生成存储过程输入参数
 			pPara[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
 			pPara[0].Value = oUserItemPower.WebItemID;
@@ -90,29 +425,15 @@
 			pPara[2] = new SqlParameter("@UserPowerID", SqlDbType.Int);
 			pPara[2].Value = oUserItemPower.UserPowerID;
 
-				
-			dt = ht.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
-						CommandType.StoredProcedure, 
-						"sp_AddUserItemPower",
-						pPara);
-
-			// Reads the new ID from the first row's UserItemPowerID column; a missing row throws
-			// IndexOutOfRangeException before the object is changed.
-			oUserItemPower.UserItemPowerID=int.Parse(dt.Rows[0]["UserItemPowerID"].ToString());
-
-		}
-		#endregion
-		
-		#region Update
-		/// <summary>
-		/// Sends the record ID plus all three fields; the result table is assigned but never read.
-		/// </summary>
-		public void Update(UserItemPower oUserItemPower)
+			return pPara;
+		}
+
+		/// <summary>
+		/// Parameters for the four-argument form of sp_UpdUserItemPower used by Update.
+		/// </summary>
+		private SqlParameter[] UpdateParameters(UserItemPower oUserItemPower)
 		{
 			SqlParameter[] pPara = new SqlParameter[4];
-			DataTable dt;
-
-			SqlHelper ot = new SqlHelper();
 
 			//生成存储过程输入参数
 			pPara[0] = new SqlParameter("@UserItemPowerID", SqlDbType.Int);
@@ -124,183 +445,35 @@
 			pPara[3] = new SqlParameter("@UserPowerID", SqlDbType.Int);
 			pPara[3].Value = oUserItemPower.UserPowerID;
 
-			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
-						CommandType.StoredProcedure, 
-						"sp_UpdUserItemPower",
-						pPara);
-		}
-
-		#endregion
-		
-		#region Delete
-		/// <summary>
-		/// ExecuteNonQuery is used because the call produces no rows to read.
-		/// </summary>
-		public void Delete(int UserItemPowerID)
+			return pPara;
+		}
+
+		/// <summary>
+		/// Parameters for sp_DelUserItemPower.
+		/// </summary>
+		private SqlParameter[] DeleteParameters(int UserItemPowerID)
 		{
 			SqlParameter[] pPara = new SqlParameter[1];
-		
-			SqlHelper ot = new SqlHelper();
-		
+
 			//生成命令参数
 			pPara[0] = new SqlParameter("@UserItemPowerID", SqlDbType.Int);
 			pPara[0].Value = UserItemPowerID;
 
-			ot.ExecuteNonQuery( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
-							CommandType.StoredProcedure, 
-							"sp_DelUserItemPower",
-							pPara);
-		}
-		#endregion
-
-		#region ListUserItemPower
-		
-		public DataTable UserItemPowers()
-		{
-			DataTable dt = null;
-		
-			SqlHelper ot = new SqlHelper();
-
-			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
-						CommandType.StoredProcedure, 
-						"sp_ListUserItemPower");
-
-			return dt;
-		}
-
-		#endregion
-
-
-		#region UpdUserItemPower
-
-		public void UpdUserItemPower(int WebItemID, int UserInfoID, int UserPowerID)
-		{
-			SqlParameter[] pPara = new SqlParameter[3];
-			DataTable dt;
-			
-			SqlHelper ot = new SqlHelper();
-			//生成存储过程输入参数
-			pPara[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
-			pPara[0].Value = WebItemID;
-			pPara[1] = new SqlParameter("@UserInfoID", SqlDbType.Int);
-			pPara[1].Value = UserInfoID;
-			pPara[2] = new SqlParameter("@UserPowerID", SqlDbType.Int);
-			pPara[2].Value = UserPowerID;
-
-
-			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
-						CommandType.StoredProcedure, 
-						"sp_UpdUserItemPower",
-						pPara);
-
-		}
-		#endregion
-
-
-		#region PageUserItemPowerByPower
-
-		/// <summary>
-		/// PageSize and PageIndex are forwarded unchanged; whether page numbering starts at 0 or 1
-		/// depends on sp_PageUserItemPowerByPower.
-		/// </summary>
-		public DataTable PageUserItemPowerByPower(int UserPowerID, int PageSize, int PageIndex)
-		{
-			DataTable dt = null;
-			SqlParameter[] pPara = new SqlParameter[3];
-		
-			SqlHelper ot = new SqlHelper();
-
-			//生成存储过程输入参数
-			pPara[0] = new SqlParameter("@UserPowerID", SqlDbType.Int);
-			pPara[0].Value = UserPowerID;
-			pPara[1] = new SqlParameter("@PageSize", SqlDbType.Int);
-			pPara[1].Value = PageSize;
-			pPara[2] = new SqlParameter("@PageIndex", SqlDbType.Int);
-			pPara[2].Value = PageIndex;
-
-			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
-						CommandType.StoredProcedure, 
-						"sp_PageUserItemPowerByPower",
-						pPara);
-
-			return dt;
-		}
-
-		/// <summary>
-		/// Runs a separate procedure filtered only by UserPowerID and returns column 0 of row 0
-		/// cast to int; an empty result throws IndexOutOfRangeException, and a non-int column type
-		/// throws InvalidCastException.
-		/// </summary>
-		public int PageUserItemPowerByPowerCon(int UserPowerID)
-		{
-			DataTable dt = null;
+			return pPara;
+		}
+
+		/// <summary>
+		/// Parameters for sp_ListUserItemPowerByUser.
+		/// </summary>
+		private SqlParameter[] ListByUserParameters(int UserInfoID)
+		{
 			SqlParameter[] pPara = new SqlParameter[1];
-		
-			SqlHelper ot = new SqlHelper();
-
-			//生成存储过程输入参数
-			pPara[0] = new SqlParameter("@UserPowerID", SqlDbType.Int);
-			pPara[0].Value = UserPowerID;
-
-			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
-						CommandType.StoredProcedure, 
-						"sp_PageUserItemPowerByPowerCon",
-						pPara);
-
-			return (int)dt.Rows[0][0];
-		}
-		#endregion
-
-
-		#region ListUserItemPowerByUser
-
-		public DataTable ListUserItemPowerByUser(int UserInfoID)
-		{
-			DataTable dt = null;
-			SqlParameter[] pPara = new SqlParameter[1];
-		
-			SqlHelper ot = new SqlHelper();
 
 			//生成存储过程输入参数
 			pPara[0] = new SqlParameter("@UserInfoID", SqlDbType.Int);
 			pPara[0].Value = UserInfoID;
 
-			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
-						CommandType.StoredProcedure, 
-						"sp_ListUserItemPowerByUser",
-						pPara);
-
-			return dt;
-		}
-
-		#endregion
-	
-	
-		#region ListUserItemPowerByUserItem
-
-		/// <summary>
-		/// Filters by both item and user, narrowing ListUserItemPowerByUser to the rows for a
-		/// single web item.
-		/// </summary>
-		public DataTable ListUserItemPowerByUserItem(int WebItemID, int UserInfoID)
-		{
-			DataTable dt = null;
-			SqlParameter[] pPara = new SqlParameter[2];
-		
-			SqlHelper ot = new SqlHelper();
-
-			//生成存储过程输入参数
-			pPara[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
-			pPara[0].Value = WebItemID;
-			pPara[1] = new SqlParameter("@UserInfoID", SqlDbType.Int);
-			pPara[1].Value = UserInfoID;
-
-			dt = ot.ExecuteDataTable( System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, 
-						CommandType.StoredProcedure, 
-						"sp_ListUserItemPowerByUserItem",
-						pPara);
-
-			return dt;
+			return pPara;
 		}
 
 		#endregion
